A tax code override carries a slab range, but validation looks only at the name, so an override whose range ends before it starts is accepted, and so are two overrides of one item whose ranges claim the same value. That leaves it unclear which tax codes apply. Callers should be able to ask for a stricter validation by handing IsValid the other overrides of the same item as a second argument, and get an error for a reversed range or a clash. Both ends count as part of the range. The existing one-argument validation must keep its present answers.

The record has two plain integers, SlabFrom and SlabTo, and they are serialized members like the rest. IsValid takes a master type, tests whether CommonInfo.Name is blank, and otherwise returns Success with an empty message. Its own comment says that the slab values are not examined. So the class carries a range without any rule that makes the two numbers a range at all.

Two kinds of bad data get through. In the first, the end lies below the start, which gives a slab that no value can fall into. In the second, each row is fine alone, but two rows for one item both cover some value. The second is the more harmful, because nothing in either row looks wrong, and whichever row the consuming code happens to meet first probably decides the tax codes.

Tightening the existing IsValid is the obvious shortcut, and I do not want it. Anyone who validates with one argument today gets Success for any row with a name, and stored rows with odd slabs may exist. Turning those into errors would stop people from saving a record after an unrelated correction. The stricter rule therefore has to be something a caller asks for, and the one-argument form keeps both of its answers, including the NameBlank sub code.

A boolean switch would be enough for the reversed range, but not for overlaps, since a single record knows nothing of its neighbours. An overload that accepts the other rows covers both checks with one argument. Passing the rows is itself the request for the slab check, and passing null still makes sense: the record's own range is examined and there is nothing to compare it with. IEnumerable is the loosest type that works, and the Dictionary return type of GetControlValues already relies on the generic collections namespace, so no new import is needed.

Selecting rows by item is the part I leave to the caller. Item is an IDName, and I would be guessing at which of its members identifies an item and whether two instances compare as equal. The same goes for rows that are about to be deleted. The caller probably already works with the overrides of one item at a time, so the parameter is named same_item_rows and its comment says what belongs in it. A wrong guess here would either miss real clashes or invent false ones.

The meaning of the ends has to be settled, because nothing states it today. I treat both as inclusive, which is the plain reading of a from and a to on integers, and I write that on the two fields. The consequence is that 1 to 100 followed by 100 to 200 is a clash, since 100 sits in both, while 1 to 100 followed by 101 to 200 is fine. Whether the code that applies the slabs reads the upper end the same way still has to be checked before a screen starts using the stricter form.

With inclusive ends the overlap test is short: each slab must start no later than the other one ends. Take a named row with SlabFrom 50 and SlabTo 150, checked against a row from 1 to 100. Today IsValid can only say Success. Under the new overload, 50 is at most 100 and 1 is at most 150, so the answer is an Error with the text "Slab 50 to 150 overlaps slab 1 to 100 of the same item". Putting the four numbers in the message matters, because the user has to find the other row.

For a reversed range, take a named row with SlabFrom 500 and SlabTo 100. The one-argument call returns Success now and still does afterwards. The two-argument call returns an Error reading "Slab to cannot be less than slab from", before any other row is looked at. If it is instead one of the other rows that is reversed, I do not count it as overlapping anything: it contains no values, and it gets its own error when its own turn comes. Without that exclusion a row from 10 to 5 would seem to clash with one from 1 to 20, which would blame the healthy record.

Two integers that nobody has set are both 0, which the rule treats as a slab of the single value 0. That passes the order check, so a record without a slab is not rejected for lacking one. Two such rows for the same item do clash, and I think that is right, since nothing in their slabs separates them. I prefer this to a special case for 0 and 0, because the class gives no sign that the pair has another meaning.

The list a caller has at hand will often contain the very record being validated, so the loop skips it by reference, and it skips null entries as well. Reference identity does not help with a separately loaded, older copy of the same record. Such a copy would be reported as a clash, so the comment asks the caller to leave it out. I would rather state that than try to recognise copies by their content, because two identical rows may be exactly the mistake that ought to be caught.

The name still comes first. A row with both a blank name and a bad slab should give the same answer it gives today, so the overload hands a blank name to the existing method and does not build that error again. To keep both forms agreeing on what blank means, the condition moves into one small private helper. The slab errors use the two-argument constructor that Success already uses. I know of no sub code for slabs, and borrowing NameBlank would misdirect a client that moves the focus according to it.

Tests should pin the one-argument result for a reversed slab as Success, so that the compatibility promise is explicit. For the overload they should cover a blank name together with a reversed slab, equal ends, a shared edge at 100, neighbours at 100 and 101, one slab wholly inside another, a null collection, a null entry, and a collection holding the record itself. The serialized shape needs no new test on account of this, since only methods and comments are involved and both slab members stay as they are.

@@ -3,7 +3,8 @@
  * as CST and VAT, a row status and shared master fields in CommonInfo. The constructor and
  * SetDefaultValuesAndCleanData keep the same rule, that CommonInfo and every IDName member are
  * non-null, and the cleanup also hands on to CommonInfo. IsValid checks only the name in
- * CommonInfo.
+ * CommonInfo, unless it is given the other overrides of the same item: then it checks the slab
+ * range as well.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,8 +16,14 @@
     {
         [DataMember]
         public IDName Item;        
+        /// <summary>
+        /// First value of the slab. The value itself belongs to the slab.
+        /// </summary>
         [DataMember]
         public int SlabFrom;       
+        /// <summary>
+        /// Last value of the slab. The value itself belongs to the slab.
+        /// </summary>
         [DataMember]
         public int SlabTo;       
         [DataMember]
@@ -51,6 +58,25 @@
             IBTLocal = new IDName();
             IBTCentral = new IDName();
             ImportExport = new IDName();
+        }
+        /// <summary>
+        /// Equal ends are in order and make a slab of one value.
+        /// </summary>
+        private bool HasOrderedSlab()
+        {
+            return SlabFrom <= SlabTo;
+        }
+        /// <summary>
+        /// True when at least one value lies in both slabs. A slab that ends before it starts
+        /// holds no value, so it overlaps nothing.
+        /// </summary>
+        private bool OverlapsSlabOf(LANRERIAWebTaxCodeOverrideInfo other)
+        {
+            if (!HasOrderedSlab() || !other.HasOrderedSlab())
+            {
+                return false;
+            }
+            return SlabFrom <= other.SlabTo && other.SlabFrom <= SlabTo;
         }
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
         {
@@ -106,15 +132,53 @@
         }
         /// <summary>
         /// The slab values and the references are not examined. A blank or whitespace-only
-        /// CommonInfo.Name is the only failure and is reported with NameBlank.
+        /// CommonInfo.Name is the only failure and is reported with NameBlank. To have the slab
+        /// checked too, use the overload that takes the other overrides of the item.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            if (string.IsNullOrWhiteSpace(CommonInfo.Name))
+            if (IsNameBlank())
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Name cannot be left blank", LANRERIASubErrorCode.NameBlank);
             }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
+        private bool IsNameBlank()
+        {
+            return string.IsNullOrWhiteSpace(CommonInfo.Name);
+        }
+        /// <summary>
+        /// Checks the name first, then that the slab is in order and shares no value with the slab
+        /// of another row. same_item_rows holds the overrides of the same item that are to stay in
+        /// force. It may contain this object, which is skipped, but not an older copy of it.
+        /// With null only this object's own slab is checked.
+        /// </summary>
+        public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type, IEnumerable<LANRERIAWebTaxCodeOverrideInfo> same_item_rows)
+        {
+            if (IsNameBlank())
+            {
+                return IsValid(master_type);
+            }
+            if (!HasOrderedSlab())
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Slab to cannot be less than slab from");
+            }
+            if (same_item_rows != null)
+            {
+                foreach (LANRERIAWebTaxCodeOverrideInfo row in same_item_rows)
+                {
+                    if (row == null || object.ReferenceEquals(row, this))
+                    {
+                        continue;
+                    }
+                    if (OverlapsSlabOf(row))
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.Error,
+                            string.Format("Slab {0} to {1} overlaps slab {2} to {3} of the same item", SlabFrom, SlabTo, row.SlabFrom, row.SlabTo));
+                    }
+                }
+            }
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
     }
 }
